Two application operations, the user-level menu and variable writing, hand back the grant's value only as a string. Full access reports "255", a denied or value-less grant reports an empty string, and otherwise it is whatever the named grant holds. Any screen that wants to compare user levels must turn that string into a number itself and decide how to treat empty or malformed values. The authorization helper should offer the value as a whole number, with one fixed rule for missing or non-numeric values. The existing yes/no and string forms must behave exactly as today.

Today `CheckApplicationGrant(ApplicationGrant grant, out string value)` sets `value` to `string.Empty` first. It changes it in only two ways. A user holding `Grant.FullAccess` gets the literal "255". For `MenuUserLevel` and `WriteVariables`, the named grant's own value is read through `CheckDemandGrant(name, out value)`, but only after the built-in grants before it pass. So the out string has three shapes: empty, "255", or a grant value read from the controller. The string is called a level, and the screens for the user-level menu and variable writing receive it. Those screens probably have to parse it before comparing against a threshold. Each one then has to choose for itself what an empty string means, and that is the gap I want to close here.

I plan to add a third overload of `CheckApplicationGrant` that takes `out int level`. It delegates to the string overload, then parses the result with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. When parsing fails, `level` is set to 0. The boolean result is returned exactly as the string overload gave it. Delegating rather than copying the switch keeps one place where the grant rules live. It also keeps the exception handling, which reports through `ExceptionHandler.HandleException` and yields false with an empty value. On that path the int form then gives false and 0, with no new error path. Invariant culture matters because the value comes from the controller's configuration, not from the pendant's display language.

I also want the full-access value named once. I introduce a private constant `FullAccessLevel` set to 255. The full-access branch assigns `FullAccessLevel.ToString(CultureInfo.InvariantCulture)`, which produces exactly "255". Callers of the string overload therefore see the same text as before. The new overload's documentation can now refer to that constant instead of repeating a magic number. I update the comment in the full-access branch to name the constant. `CultureInfo` and `NumberStyles` live in `System.Globalization`, so that import is needed. The file header gains a sentence describing the numeric form.

I considered changing the existing string overload to return an int. That would break the caller that passes `out strMenuUserLevel` and the one that passes `out strUserLevel`, so it is out. Overload resolution keeps those calls on the string overload, because `out string` and `out int` are distinct parameter types. The single-argument calls are unaffected as well.

Here are some examples. For a full-access user asking `MenuUserLevel`, the string overload gives true and "255", and the new overload gives true and 255. Take a user without full access who holds `ModifyRapidDataValue`, `WriteIO` and `ExecuteRapid`, where `SYMERIA_MENU_USERLEV` carries "3". Today that user gets true and "3"; the new overload gives true and 3. If that user lacks `WriteIO`, the `&&` stops before the named grant is read. Today that gives false and an empty string, and the new overload gives false and 0.

Edge cases follow from the parse rule. `NumberStyles.Integer` accepts leading and trailing white space and a leading sign. So " 2 " parses as 2 and "-1" parses as -1; I leave negatives alone rather than clamping, since the grant's range is defined on the controller. A non-numeric value such as "high" gives 0 while the result can still be true. The documentation says this plainly, so that a caller does not read level 0 as "denied". For operations that never return a value, such as `Gripper`, a non-full-access user always gets level 0. A full-access user gets 255 for every operation, which mirrors the string behaviour already described in the comment.

Nothing else in the file needs to change. `CheckControllerGrant` returns no value, and the switch cases keep their exact grant order and short-circuiting. The existing `String value;` discard in the first overload stays as it is.

A test should pin several things. For full access, the int overload gives 255 and the string overload still gives "255". A granted `WriteVariables` with value "5" gives 5. A denied `MenuUserLevel` gives false and 0. A granted operation whose named grant value is non-numeric gives true and 0. A controller failure gives false and 0 through the handled-exception path. Ideally, one check also confirms that the call with `out strMenuUserLevel` still binds to the string overload.

@@ -7,11 +7,14 @@
  * operations also return the named grant's value through the out parameter. The application check
  * reports errors itself and returns false, while the single-grant check passes errors to
  * ReThrowException. Defining CODE_ANALYSIS keeps the SuppressMessage attributes in the build,
- * since that attribute is conditional on this symbol.
+ * since that attribute is conditional on this symbol. An overload with an integer out parameter
+ * returns the grant value as a number, so callers comparing user levels need not parse the
+ * string themselves.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Globalization;
 using DRAVEVIO.Robotics.Tps.Resources;
 using DRAVEVIO.Robotics.Controllers;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +24,11 @@
     internal static class UserAuthorization
     {
         /// <summary>
+        /// Grant value reported when the logged-on user has full access.
+        /// </summary>
+        private const int FullAccessLevel = 255;
+
+        /// <summary>
         /// Authorize the application grant permission for menu operation.
         /// </summary>
         /// <returns>
@@ -32,6 +40,30 @@
             // discarded.
             String value;
             return CheckApplicationGrant(grant, out value);
+        }
+
+        /// <summary>
+        /// Authorize the application grant permission and return the grant value as a number.
+        /// </summary>
+        /// <param name="level">in grants where a value is returned, the grant value as an
+        /// integer; FullAccessLevel for a user with full access, and 0 when the grant is denied,
+        /// returns no value or its value is not a whole number</param>
+        /// <returns>
+        ///   <c>true</c> If allowed, else <c>false</c>
+        /// </returns>
+        public static bool CheckApplicationGrant(ApplicationGrant grant, out int level)
+        {
+            String value;
+            bool allowed = CheckApplicationGrant(grant, out value);
+
+            // An empty or non-numeric value gives level 0; the authorization result is
+            // returned unchanged either way.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            {
+                level = 0;
+            }
+
+            return allowed;
         }
 
         /// <summary>
@@ -58,9 +90,9 @@
                     // Full access always authorizes everything
                     if (controller.AuthorizationSystem.CheckDemandGrant(Grant.FullAccess))
                     {
-                        // Callers that read the value get "255" in this case, even for operations
-                        // that return no value when full access is absent.
-                        value = "255";
+                        // Callers that read the value get FullAccessLevel ("255") in this case,
+                        // even for operations that return no value when full access is absent.
+                        value = FullAccessLevel.ToString(CultureInfo.InvariantCulture);
                         return true;
                     }
 
